When the requested reference PLL frequency falls outside the window of the selected external L1 inductor, the limits model only raises RPLLFreq_OutLimit. It gives no hint about which of the four inductors would actually cover that frequency, so the user has to compare the range texts by hand. The windows overlap, so several inductors can fit. After a limit check, the model should say which inductor best covers an out-of-range frequency, or that none does. It should also offer a way to switch to that inductor and recheck in one step.

Today the RPLLFreq window for each inductor exists only inside the switch in ChangeRVCORangeByL1. Index 0 gives 570..700, 1 gives 880..1075, 2 gives 940..1150 and 3 gives 960..1190. The numbers are written directly into the Max_RPLLFreq and Min_RPLLFreq assignments. CheckLimits compares settings.RPLLFreq against whichever window is active and sets RPLLFreq_OutLimit. That is the whole outcome: a boolean. Nothing in the class can answer the question the user has next, which is which inductor the frequency needs.

The first need is a way to ask about windows other than the active one. If I wrote a second copy of the eight numbers for a lookup, the copies could drift apart. So I am moving the windows into two static readonly double arrays, _inductorMaxFreq and _inductorMinFreq. They run parallel to the existing inductor and range-text lists, just as those two lists run parallel to each other. ChangeRVCORangeByL1 then reads its window from the arrays instead of the switch.

That rewrite must keep its current behaviour exactly. Max is still set before Min, so bound views see the same notification order. For an index outside 0..3 the switch matched no case and left the previous limits alone, and then the list indexer threw ArgumentOutOfRangeException. I keep that by applying a window only when val is a valid array index and leaving the description line as it is. A bad index still reaches the list indexer and throws the same exception. It does not turn into an IndexOutOfRangeException from the array. The doc comment says "no case matches", which will no longer be literally true, so I am rewording it to say no window is applied.

The second piece is the choice itself. Picking the first window in list order that contains the frequency looks simplest, but the windows overlap heavily, and the first match is often the one where the frequency sits right at an edge. I prefer the window with the widest margin to its nearer edge, meaning the smaller of freq minus min and max minus freq. For a PLL, staying away from the tuning limits is what matters. On equal margins the lower index wins, because the comparison is a strict greater-than.

The containment test has to read exactly like CheckLimits: inclusive at both ends and written positively. If I wrote it as "skip when freq is below min or above max", a NaN frequency would fail both comparisons, fall through, and be rejected only because its NaN margin fails the greater-than test. CheckLimits already treats NaN as out of limit, so the lookup must find nothing for it. Writing the test as "skip unless min ≤ freq ≤ max" makes NaN skip every window and return -1. A frequency exactly on an edge has a margin of 0, and the starting best margin is -1, so such a window is still accepted when nothing better exists.

The suggestion is stored in a new SuggestedExternalL1Inductor property. It follows the same pattern as the OutLimit flags: a backing field, an equality check and RaisePropertyChanged, so views can bind to it. The value -1 means no suggestion. The constructor must set the field to -1 before InitializeInductor and Initialize run, because the default of 0 would wrongly point at the 15nH inductor before any check has been made.

CheckLimits sets the suggestion right after the RPLLFreq flag. It stays -1 when the frequency is inside the current window, because nothing needs to change then. Otherwise it takes the lookup result, which may itself be -1 when no inductor covers the frequency. MDiv and RefLoOutFreq play no part in it. RefLoOutFreq has its own fixed window regardless of the inductor, so switching inductors would not help it anyway.

Staleness is a concern. If SelectedExternalL1Inductor changes without a new CheckLimits call, the suggestion no longer matches the active window. The three flags already behave the same way, and the sheet probably reruns CheckLimits against its RPLLModel whenever things change. Rather than recomputing inside the selection setter, which has no settings to hand, I am documenting that the property reflects the last check, as the flags do.

To give the user the one-step switch, I am adding ApplySuggestedExternalL1Inductor(RPLLSettings). When a suggestion is pending it assigns SelectedExternalL1Inductor through the property, so the window and description update and notify as they do for a manual selection. It then calls CheckLimits again with the same settings and returns true. When no suggestion is pending it returns false and touches nothing. Rerunning CheckLimits clears RPLLFreq_OutLimit, since the chosen window contains the frequency by construction, and resets the suggestion to -1. Any suggestion is always between 0 and 3, because it comes from the same table that backs the range list, so the setter's indexer cannot throw here.

Here are two examples. With the default selection of index 1 and RPLLFreq 960, the value lies within 880..1075. RPLLFreq_OutLimit is false before and after the change, and the suggestion stays -1. Now select index 0, giving 570..700, and check 960 again. The present code gives RPLLFreq_OutLimit true and nothing more. With the new code the flag is still true. Index 1 has margin min(80, 115) = 80, index 2 has min(20, 190) = 20 and index 3 has min(0, 230) = 0, so the suggestion is 1. Calling the apply method then selects index 1 with window 880..1075 and description "880 - 1075MHz", and rechecking leaves the flag false and the suggestion -1. A frequency of 1100 fits indices 2 and 3, with margins 50 and 90, so index 3 is suggested. A frequency of 800 fits no window and gives -1.

Existing callers are unaffected. The constructor still ends on index 1 with 1075 / 880. Selecting index 0 still gives 570, 700 and "570 - 700MHz". CheckLimits sets the three flags exactly as before.

Tests should pin down several things: a -1 suggestion after construction and after an in-range check; suggestion 1 for 960 with index 0 selected; the widest-margin tie-break at 1100 choosing 3; -1 for 800 and for NaN; inclusive edges, where 1190 under index 0 suggests 3; and the apply method returning false with no suggestion, and true with the flag cleared when one exists.

@@ -30,6 +30,12 @@
         private ObservableCollection<string> _externalL1InductorFrequencyRange;
         private int _selectedExternalL1Inductor;
         private string _externalL1InductorDescription;
+        private int _suggestedExternalL1Inductor;
+
+        // RPLLFreq window per inductor index, parallel to the two inductor lists:
+        // 15n, 4.7n, 3.9n, 3.3n.
+        private static readonly double[] _inductorMaxFreq = { 700, 1075, 1150, 1190 };
+        private static readonly double[] _inductorMinFreq = { 570, 880, 940, 960 };
 
         /// <summary>
         /// Order matters here: InitializeInductor must run before Initialize. The default load
@@ -48,6 +54,7 @@
             _rPLLFreq_OutLimit = false;
             _mDiv_OutLimit = false;
             _refLoOutFreq_OutLimit = false;
+            _suggestedExternalL1Inductor = -1;
             InitializeInductor();
             Initialize();
 
@@ -209,6 +216,22 @@
                 if (this._externalL1InductorDescription == value) return;
                 _externalL1InductorDescription = value;
                 RaisePropertyChanged("ExternalL1InductorDescription");
+            }
+        }
+
+        /// <summary>
+        /// Index of the inductor whose RPLLFreq window holds the frequency given to the last
+        /// CheckLimits call, or -1 when that frequency was within limits or no inductor covers it.
+        /// Like the OutLimit flags it is only refreshed by CheckLimits.
+        /// </summary>
+        public int SuggestedExternalL1Inductor
+        {
+            get { return _suggestedExternalL1Inductor; }
+            set
+            {
+                if (this._suggestedExternalL1Inductor == value) return;
+                _suggestedExternalL1Inductor = value;
+                RaisePropertyChanged("SuggestedExternalL1Inductor");
             }
         }
 
@@ -286,36 +309,15 @@
         /// <summary>
         /// Maps an inductor index to its RPLLFreq window and copies the matching range text into
         /// ExternalL1InductorDescription. val must be a valid index of
-        /// _externalL1InductorFrequencyRange. For any other value no case matches, the previous
+        /// _externalL1InductorFrequencyRange. For any other value no window is applied, the previous
         /// limits stay, and the list indexer on the last line throws ArgumentOutOfRangeException.
         /// </summary>
         private void ChangeRVCORangeByL1(int val)
         {
-            switch (val)
-            {
-                //15n
-                case 0:
-                    Max_RPLLFreq = 700;
-                    Min_RPLLFreq = 570;
-                    break;
-
-                //4.7n
-                case 1:
-                    Max_RPLLFreq = 1075;
-                    Min_RPLLFreq = 880;
-                    break;
-
-                //3.9n
-                case 2:
-                    Max_RPLLFreq = 1150;
-                    Min_RPLLFreq = 940;
-                    break;
-
-                //3.3n
-                case 3:
-                    Max_RPLLFreq = 1190;
-                    Min_RPLLFreq = 960;
-                    break;
+            if (val >= 0 && val < _inductorMaxFreq.Length)
+            {
+                Max_RPLLFreq = _inductorMaxFreq[val];
+                Min_RPLLFreq = _inductorMinFreq[val];
             }
             ExternalL1InductorDescription = _externalL1InductorFrequencyRange[val];
         }
@@ -325,6 +327,8 @@
         /// outside. With default settings and inductor index 1, every value is inside its range:
         /// RPLLFreq 960 lies in 880..1075, MDiv 25 in 4..127 and RefLoOutFreq 160 in 0..1250, so
         /// all three flags end false. A NaN value fails both comparisons and sets its flag true.
+        /// When RPLLFreq is out of limit, SuggestedExternalL1Inductor names the inductor whose
+        /// window would hold it, or -1 if none does; otherwise it is -1.
         /// </summary>
         public void CheckLimits(RPLLSettings settings)
         {
@@ -332,6 +336,11 @@
                 this.RPLLFreq_OutLimit = false;
             else
                 this.RPLLFreq_OutLimit = true;
+
+            // Only an out-of-limit RPLLFreq gets a suggestion; inside the window nothing has to change.
+            this.SuggestedExternalL1Inductor = this.RPLLFreq_OutLimit
+                ? FindExternalL1InductorFor(settings.RPLLFreq)
+                : -1;
 
             if (settings.MDiv <= this.Max_MDiv && settings.MDiv >= this.Min_MDiv)
                 this.MDiv_OutLimit = false;
@@ -344,6 +353,43 @@
             else
                 this.RefLoOutFreq_OutLimit = true;
         }
+
+        /// <summary>
+        /// Switches to the suggested inductor, if there is one, and checks settings again against
+        /// the new window. Returns false and changes nothing when no suggestion is pending.
+        /// </summary>
+        public bool ApplySuggestedExternalL1Inductor(RPLLSettings settings)
+        {
+            if (_suggestedExternalL1Inductor < 0) return false;
+            SelectedExternalL1Inductor = _suggestedExternalL1Inductor;
+            CheckLimits(settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the inductor whose RPLLFreq window contains freq with the widest
+        /// margin to its nearer edge, or -1 when no window contains it. Bounds are inclusive, as in
+        /// CheckLimits, and NaN matches no window. On equal margins the lower index wins.
+        /// </summary>
+        private int FindExternalL1InductorFor(double freq)
+        {
+            int best = -1;
+            double bestMargin = -1;
+            for (int i = 0; i < _inductorMaxFreq.Length; i++)
+            {
+                if (!(freq >= _inductorMinFreq[i] && freq <= _inductorMaxFreq[i]))
+                    continue;
+                double margin = freq - _inductorMinFreq[i];
+                if (_inductorMaxFreq[i] - freq < margin)
+                    margin = _inductorMaxFreq[i] - freq;
+                if (margin > bestMargin)
+                {
+                    best = i;
+                    bestMargin = margin;
+                }
+            }
+            return best;
+        }
         #endregion
     }
 }
